If the game download is interrupted by a network drop, an error or the launcher being closed, the next click on the download button throws away everything already fetched and starts again from the first byte. The game archive is large, so an interruption late in the download costs the user almost the whole transfer again. A half-written archive also sits under the final archive name, where the unzip button can later offer it.

The download should continue from where it stopped. An archive under its final name should always be a complete one. Servers that ignore byte ranges must keep working.

Today Button_Download sends a HEAD request to get the archive size. It then opens downloaded/game.zip with FileMode.Create and fetches the file in 1 MiB ranges, starting with bytesDownloaded at 0. FileMode.Create truncates whatever is already there, so every click restarts from byte 0. The comment right above that line says so. If the loop throws halfway, the catch only logs the error, shows a message box and re-enables the button. The bytes already written stay in game.zip, and the next run wipes them.

That truncated file causes a second problem. It carries the same name as a finished archive. In the constructor, the unzip button's visibility depends only on whether downloaded/game.zip exists. Button_Unzip likewise only checks that the file exists. So after an interrupted download the launcher can offer to extract a partial archive. UnzipFile would then fail and delete it. Resuming and keeping the finished name for complete archives only are the same fix.

I want the bytes to land in a separate file, downloaded/game.zip.part, and move to game.zip only after the loop finishes. On the next click, if the part file exists, its length becomes the starting value of bytesDownloaded. The existing AddRange call then continues from that offset without changes, because it already computes each range from bytesDownloaded. The loop condition, bytesDownloaded < fileSize, also works unchanged. A part file that already matches fileSize skips the loop entirely and goes straight to the rename.

I considered keeping a single game.zip and opening it for append instead of truncating it. That would still leave the unzip button offering a half-written file. It would also make a finished archive and an abandoned one look identical on disk. A separate name settles this without touching the constructor or Button_Unzip, since their checks for game.zip become correct as written.

The stream is opened with FileMode.OpenOrCreate and then sought to its end, not with FileMode.Append. The reason is a server that ignores the Range header. Such a server answers 200 with the whole file from byte 0. In the current code that case happens to work: the first request's inner read loop drains the full body, bytesDownloaded reaches fileSize, and the outer loop ends. For a resumed download, appending that full body after the existing bytes would corrupt the archive. So when bytesDownloaded is above zero and the response status is not PartialContent, I truncate the stream with SetLength(0), seek back to the start and reset bytesDownloaded to 0. Then I let the body drain as a fresh download. Append mode would forbid truncating data that existed before the file was opened, which is why I avoid it. Fresh downloads never enter that branch because bytesDownloaded is 0 there, so their behaviour does not change.

A part file longer than the server's reported size cannot belong to the current archive. The archive was probably replaced on the server. That file is deleted and the download starts over, and a warning is logged. I log the resume offset too, so a resumed run can be told apart from a fresh one. When resuming, I set the progress bar, percentage and size text once before the loop, using the same formulas as the inner loop. Otherwise the window would show stale values until the first chunk arrives. Those assignments run on the UI thread after the awaited HEAD request, as the existing direct Content assignments already do.

After the loop, any existing game.zip is deleted and the part file is moved into its place. File.Move does not overwrite, so the delete is needed. The extraction that follows still receives archivePath, so UnzipFile and its delete-on-failure handling stay as they are. In the catch block nothing is deleted on purpose: the part file is what the next attempt resumes from. I note that in a comment and also update the method's summary.

An example: the archive is 524,288,000 bytes and the connection drops after 3,145,728 bytes. Under the present lines the next click truncates game.zip and asks for bytes 0–1048575, and the progress text starts again at 0.00 МБ. Under the new lines bytesDownloaded starts at 3,145,728. The first request asks for 3145728–4194303. Before any data arrives the window shows 1%, because 3,145,728 × 100 / 524,288,000 is about 0.6 and rounds to 1, along with "3.00 МБ / 500.00 МБ". The same partial file against a server that answers 200 is truncated and rewritten from byte 0, ending with the complete 524,288,000 bytes and not 527,433,728.

Some edges stay as they are today. If the HEAD reply gives a ContentLength of -1, the existing loop never runs and an empty archive results. Under the new lines any part file is discarded as too large, and an empty part is renamed to game.zip, so the outcome matches the present one. The UI texts, the message box wording, the 1 MiB chunk size and the extraction step all stay unchanged.

A test should pin down four things. A pre-existing part file of N bytes leads to a first range request starting at N. A part file equal to the server size leads to no GET at all and a rename. A 200 reply while resuming yields a file of exactly the server size. An exception mid-download leaves game.zip.part in place and no game.zip.

@@ -384,8 +384,9 @@
 
         /// <summary>
         /// Downloads the full game archive to downloaded/game.zip and, on success, extracts it into
-        /// the game folder on a worker thread. The button stays disabled afterwards and is
-        /// re-enabled only when the size request or download fails.
+        /// the game folder on a worker thread. Bytes arrive in downloaded/game.zip.part, which an
+        /// interrupted run leaves behind so the next click resumes from it. The button stays
+        /// disabled afterwards and is re-enabled only when the size request or download fails.
         /// </summary>
         private async void Button_Download(object eventSender, RoutedEventArgs e)
         {
@@ -401,6 +402,7 @@
             }
 
             string archivePath = Path.Combine(downloadFolder, "game.zip");
+            string partialPath = Path.Combine(downloadFolder, "game.zip.part");
             string downloadUrl = "https://cdn.portal.example/game.zip";
 
             try
@@ -421,10 +423,36 @@
                 int chunkSize = 1024 * 1024;
                 byte[] buffer = new byte[chunkSize];
 
-                // FileMode.Create truncates any existing game.zip, so each run starts from byte 0
-                // rather than resuming.
-                using (var outputFileStream = new FileStream(archivePath, FileMode.Create))
-                {
+                // A partial file left by an interrupted run is resumed from its current length. One
+                // longer than the server's file cannot belong to it, so it is discarded.
+                if (File.Exists(partialPath))
+                {
+                    long partialLength = new FileInfo(partialPath).Length;
+                    if (partialLength > fileSize)
+                    {
+                        Logger.LogWarning("Partial download is larger than the server file. Starting over.");
+                        File.Delete(partialPath);
+                    }
+                    else
+                    {
+                        bytesDownloaded = partialLength;
+                        Logger.LogInfo("Resuming download from byte " + bytesDownloaded + ".");
+                    }
+                }
+
+                if (bytesDownloaded > 0)
+                {
+                    double resumedPercentage = Math.Round((double)bytesDownloaded * 100 / fileSize);
+                    progressBar.Value = resumedPercentage;
+                    perc.Content = $" {resumedPercentage}%";
+                    text_2.Content = $"{Convert.ToDouble(bytesDownloaded) / 1048576.0:0.00} МБ / {fileSizeInMB:0.00} МБ";
+                }
+
+                // OpenOrCreate plus a seek to the end continues an existing partial file; unlike
+                // FileMode.Append it still allows truncating when the server ignores the range.
+                using (var outputFileStream = new FileStream(partialPath, FileMode.OpenOrCreate))
+                {
+                    outputFileStream.Seek(0, SeekOrigin.End);
                     // Each pass sends one new GET for the next range; the loop ends once the
                     // counted bytes reach the size from the HEAD reply.
                     while (bytesDownloaded < fileSize)
@@ -439,6 +467,16 @@
                         using (var downloadResponse = await webRequest.GetResponseAsync())
                         using (var responseStream = downloadResponse.GetResponseStream())
                         {
+                            // A server that ignores Range answers 200 with the whole file from byte
+                            // 0. A fresh download simply drains it as before; a resumed one drops
+                            // the partial bytes and rewrites the file from the start.
+                            if (bytesDownloaded > 0 && ((HttpWebResponse)downloadResponse).StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                Logger.LogWarning("Server ignored the byte range. Restarting download from the beginning.");
+                                outputFileStream.SetLength(0);
+                                outputFileStream.Seek(0, SeekOrigin.Begin);
+                                bytesDownloaded = 0;
+                            }
                             // One range response can arrive over several reads; the inner loop
                             // drains it before the next range is requested.
                             while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
@@ -467,6 +505,14 @@
                     }
                 }
 
+                // Only a finished download takes the archive's name, so a game.zip on disk is always
+                // complete and the unzip button never offers a partial file.
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+                File.Move(partialPath, archivePath);
+
                 Logger.LogInfo("Game downloaded successfully. Starting extraction.");
                 info_text.Content = "Розпаковуємо файли...";
                 text_2.Content = "Розпакування гри може тривати до 30 хвилин.";
@@ -484,6 +530,7 @@
             catch (Exception ex)
             {
                 Logger.LogError("Error during download: " + ex.Message);
+                // game.zip.part is kept on purpose: the next click resumes from its length.
                 MessageBox.Show("An error occurred while downloading the file: " + ex.Message);
                 download.IsEnabled = true;
             }
